The storage keeps the same facts about its encrypted file in more than one place. Both the load path and the persist path check whether encryption is on. The encrypt and decrypt paths each build their own transform. They also name the length of the IV prefix in two different ways: one uses the length of the generated IV, the other uses the block size divided by eight. Each of these facts should live in one place, so that reading and writing cannot drift apart. Files already on disk must still load exactly as they do today.

Today `Load` reads the file and then decides for itself whether to decrypt: `if (_configuration.EnableEncryption) content = Decrypt(content);`. `Persist` makes the same decision again in its own expression: `_configuration.EnableEncryption ? Encrypt(content) : content`. The two decisions happen to agree now. Nothing ties them together, though, so a change to one direction could easily miss the other.

The cipher code has the same problem. `Encrypt` opens an encryptor in a `using` block, calls `TransformFinalBlock` on the whole plaintext, and builds the result array from `aes.IV.Length`. `Decrypt` opens a decryptor in its own `using` block, sizes the IV buffer as `aes.BlockSize / 8`, and passes `iv.Length` and `data.Length - iv.Length` to `TransformFinalBlock`. Both expressions come to 16 for AES, because the block size is 128 bits. Still, the layout of the stored file (a 16-byte IV, then the ciphertext, all in Base64) is written down twice in two forms, and the comment tying it to the 128-bit block size sits only in `Decrypt`.

My plan is to give each fact a single home. A private constant `IvLength` of 16 sits next to the fields, carrying the comment about the 128-bit block size. Both directions use it for sizing and offsets. The step they share moves into a static helper, `Transform`. It takes an `ICryptoTransform`, the data and a starting offset, runs `TransformFinalBlock` over everything from that offset to the end, and disposes the transform. `Encrypt` calls it with offset 0, and `Decrypt` calls it with `IvLength`. The encryption switch moves into two one-line helpers, `ToFileText` and `FromFileText`. `Persist` and `Load` each call one of them, and they are the only places in `LocalStorage` that read `EnableEncryption`.

I thought about folding the IV into `CreateAes` by passing it in, or null to generate one. That would change the order of work in `Decrypt`. Today `Decrypt` decodes the Base64, creates the Aes (which derives the key), and only then copies the IV. Deriving the key throws if the password is null, which happens when the single-argument constructor is used with encryption switched on. Copying the IV throws an `ArgumentException` when the data is shorter than 16 bytes. Neither exception is in the catch filter in `Load`, and swapping their order would change which one a caller sees. So `CreateAes` stays as it is, and `Decrypt` keeps creating the Aes before `Array.Copy`. A single generic encrypt-or-decrypt method with a flag would also work. However, `Encrypt` has to call `GenerateIV` and read `aes.IV` back afterwards, and a flag-driven method would need an out parameter or a null convention to hand that back. Passing in the transform already created from the right Aes instance is simpler.

In `Encrypt`, the arguments to `Transform` are evaluated left to right. `aes.CreateEncryptor()` runs before `Encoding.UTF8.GetBytes(plainText)`, which matches the current order of creating the encryptor and then encoding. The IV is still made by `aes.GenerateIV()` on the same instance. It is still copied to offset 0 of the result, with the ciphertext after it at offset 16, so the bytes written are built exactly as before.

As a worked example, take a 20-byte JSON payload with encryption on. It pads to 32 bytes of ciphertext. The result array is 16 + 32 = 48 bytes, written as 64 Base64 characters, just as the existing comment above `GenerateIV` says. That comment stays true. Reading it back, the 48 decoded bytes give an IV from bytes 0 to 15, and `Transform(decryptor, data, 16)` processes 48 − 16 = 32 bytes. That is the same count the current `data.Length - iv.Length` produces. With encryption off, storing the value 1 under key "k" leaves `{"k":"1"}` in the dictionary's serialized form. That text passes through `ToFileText` and `FromFileText` unchanged, as it does today through the two inline conditionals.

Some edge cases stay as they are. A Base64 string that decodes to fewer than 16 bytes still fails in `Array.Copy` with the same exception, after the Aes has been created. A wrong password or salt still surfaces as a `CryptographicException` from `TransformFinalBlock` when the padding is checked, and `Load` still catches it and falls back to an empty store. Malformed Base64 still raises a `FormatException` from `Convert.FromBase64String`, which is the first statement of `Decrypt`. In `Persist`, the serialization still happens before the encryption setting is consulted, and the write still goes to the same path.

The comment in `Decrypt` about the 128-bit block size moves to the constant, and what stays in `Decrypt` is a shorter note that refers to `IvLength`. The comment in `Load` about which errors are caught is still accurate, because the catch filter and the code inside the try block raise the same exceptions as before. All the new members are private, so the public surface of `LocalStorage` and the configuration types stays exactly the same. The storage tests construct `LocalStorage` with a configuration and a password, call `Persist`, and check `Exists` after reloading under matching and mismatching keys and salts. None of that changes.

A useful test would pin the file format itself, not just the round trip. With encryption on, persisting a known store should produce a Base64 string that decodes to 16 + a multiple of 16 bytes, and reloading it with the same password and salt should return the original values through `Get`. With encryption off, the file text should be exactly the JSON of the dictionary. A file written before the refactor should also still load after it. A fixture generated with the current code could check this, since the layout and key derivation are untouched.

I also checked that nothing depends on the transform staying alive after the `using` ends. `TransformFinalBlock` returns a fresh array, so disposing the transform inside `Transform` before `Encrypt` copies the cipher bytes, or before `Decrypt` decodes them as UTF-8, is safe. `ICryptoTransform` comes from `System.Security.Cryptography`, which is already imported, so no new import is needed.

@@ -53,6 +53,9 @@
     {
         private readonly ILocalStorageConfiguration _configuration;
         private readonly string _encryptionKey;
+        // AES has a 128-bit block size, so every file written with encryption starts with a
+        // 16-byte IV followed by the ciphertext.
+        private const int IvLength = 16;
         private Dictionary<string, string> _values = new Dictionary<string, string>();
 
         public LocalStorage(ILocalStorageConfiguration configuration) : this(configuration, null)
@@ -78,8 +81,7 @@
             // itself still throws.
             try
             {
-                var content = File.ReadAllText(FilePath);
-                if (_configuration.EnableEncryption) content = Decrypt(content);
+                var content = FromFileText(File.ReadAllText(FilePath));
                 // A file holding the JSON null deserializes to null, and the ?? keeps the fresh
                 // empty dictionary in that case.
                 _values = JsonConvert.DeserializeObject<Dictionary<string, string>>(content) ?? _values;
@@ -107,9 +109,14 @@
 
         public void Persist()
         {
-            var content = JsonConvert.SerializeObject(_values);
-            File.WriteAllText(FilePath, _configuration.EnableEncryption ? Encrypt(content) : content);
+            File.WriteAllText(FilePath, ToFileText(JsonConvert.SerializeObject(_values)));
         }
+
+        // The only two places that look at EnableEncryption, so Load and Persist always agree on
+        // whether the file holds plain JSON or the encrypted form of it.
+        private string ToFileText(string json) => _configuration.EnableEncryption ? Encrypt(json) : json;
+
+        private string FromFileText(string text) => _configuration.EnableEncryption ? Decrypt(text) : text;
 
         private Aes CreateAes()
         {
@@ -132,15 +139,11 @@
                 // example, 20 bytes of JSON pad to 32 bytes of ciphertext, and adding the 16-byte
                 // IV gives 48 bytes, written as 64 Base64 characters.
                 aes.GenerateIV();
-                using (var encryptor = aes.CreateEncryptor())
-                {
-                    var plain = Encoding.UTF8.GetBytes(plainText);
-                    var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                    var result = new byte[aes.IV.Length + cipher.Length];
-                    aes.IV.CopyTo(result, 0);
-                    cipher.CopyTo(result, aes.IV.Length);
-                    return Convert.ToBase64String(result);
-                }
+                var cipher = Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(plainText), 0);
+                var result = new byte[IvLength + cipher.Length];
+                aes.IV.CopyTo(result, 0);
+                cipher.CopyTo(result, IvLength);
+                return Convert.ToBase64String(result);
             }
         }
 
@@ -149,15 +152,22 @@
             var data = Convert.FromBase64String(cipherText);
             using (var aes = CreateAes())
             {
-                // AES has a 128-bit block size, so the first 16 bytes are read as the IV and the
-                // rest as ciphertext, matching the layout Encrypt writes.
-                var iv = new byte[aes.BlockSize / 8];
-                Array.Copy(data, iv, iv.Length);
+                // The first IvLength bytes are the IV and the rest is ciphertext, the layout Encrypt
+                // writes.
+                var iv = new byte[IvLength];
+                Array.Copy(data, iv, IvLength);
                 aes.IV = iv;
-                using (var decryptor = aes.CreateDecryptor())
-                {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
-                }
+                return Encoding.UTF8.GetString(Transform(aes.CreateDecryptor(), data, IvLength));
+            }
+        }
+
+        // Runs the whole of data from offset onward through the transform and disposes it, the
+        // step that Encrypt and Decrypt share.
+        private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, offset, data.Length - offset);
             }
         }
     }
